Anything the character touches on a ground layer counts as standing on it, whatever way the surface faces. Leaning on the side of a snow bank, or brushing the underside of a ledge, reports the character as grounded exactly as level snow does. Please let a setup limit how steep ground may be, both in the inspector and from code that configures the tracker. Game code should also be able to read which way the ground faces, and to tell contact with too-steep ground from being airborne. Setups that choose no limit must keep today's grounded results.

The grounded state rests on a single number. NotifyGroundContact checks that the collision exists and that the other object, or the struck collider, is on a ground layer, and then writes Time.fixedUnscaledTime into lastGroundContactTime. IsGrounded compares that stamp with the current fixed unscaled time and the grace period. At no point does the direction of the contact enter the decision.

That is the cause of the problem. A layer says what a surface is made of, not which way it faces. A snow bank has a top and a side on the same layer, so a character pressed against the side refreshes the stamp on every stay callback and remains grounded for as long as it keeps touching. The information needed to tell the two apart is already in the Collision argument, because each contact point carries a normal, but it is dropped.

Take a vertical wall on a ground layer, with contact normal (1, 0, 0), reported at 3.00 s. Today the stamp becomes 3.00 and IsGrounded holds through 3.04 s with the default grace of 0.04. With a limit of 50 degrees, the angle between that normal and Vector3.up is 90, which is above 50, so the ground stamp is left alone. If nothing else was touched recently, IsGrounded is false and IsTouchingSteepGround is true over the same window.

Now take a slope with normal (0, 0.866, 0.5), which is about 30 degrees from level. Today it stamps the time and nothing more. Under the same 50 degree limit it still stamps the time, so IsGrounded gives the same answer, and GroundNormal now holds that slope's normal. A caller that wants to align movement with the surface can use it without casting a ray of its own.

The default has to be chosen with care. The program adds this component from code in two places, and one of them then calls Configure with a root and a layer, so a stricter default would quietly change when those characters count as grounded. I therefore start maxGroundAngle at 180, the largest value Vector3.Angle is meant to produce, and treat that value as no limit at all. Scenes saved before the field exists also pick up this initial value, since Unity keeps the initialiser for a field missing from the saved data.

I do not want the open setting to depend on a float comparison at its very edge. A contact from directly above gives an angle of 180 after an arccosine and a conversion to degrees, and rounding there is not something to lean on. So the steep branch is entered only when the limit is below AnyGroundAngle and the measured angle exceeds it. With the default, no measured angle can send a contact down that branch.

One collision can hold several contact points. If a single mesh forms both a floor and a wall, a character in the corner may get points of both kinds in one callback. Judging by the first point would make the result depend on their order, and averaging the normals would tilt the floor toward the wall until a strict limit rejects it. Taking the flattest point answers the question actually being asked, which is whether any part of this contact can be stood on. I read the points through contactCount and GetContact, because the contacts array allocates and stay callbacks arrive constantly.

A similar question arises between callbacks. Reporters sit on colliders and on Rigidbody objects alike, so several of them can deliver contacts in one fixed step, and the same touch may probably arrive more than once. For IsGrounded this is harmless, since every accepted contact writes the same time. For the normal it matters, because the last writer would win. I keep a separate stamp for the normal and let a contact with the same stamp replace it only when it is flatter. Repeated delivery of one contact then changes nothing, which an average could not promise.

The normal's stamp cannot simply be lastGroundContactTime. A collision may in principle arrive with no contact points. Under the open setting it must still count as ground, because it does today, yet it has no normal to offer. If it shared the stamp, a real contact later in that step would be compared with a normal left over from some earlier moment and could wrongly lose. When a limit is set, a collision without points cannot be judged, so it refreshes neither state; the next callback that has points settles the matter.

Rejected contacts deserve their own stamp instead of silence. Once a limit is set, a false IsGrounded could mean falling or sliding down a bank, and a controller probably wants to treat those differently. IsTouchingSteepGround uses the same grace period, through a small shared helper, and yields to IsGrounded: standing on the floor while touching a wall is simply grounded. Right after stepping off the floor against a wall, IsGrounded stays true until its own grace runs out, and only then does the steep state show. The name covers walls and undersides as well, because anything beyond the limit lands there.

For setting the limit from code I prefer a three-argument Configure to a public setter. GroundLayer is read-only from outside, and the root and the layer already come in through Configure, so the limit follows the same route and MaxGroundAngle only reads it back. The two-argument form keeps its signature and leaves the current limit as it is. The new form clamps its value to between 0 and 180, matching the range that the inspector enforces, and then hands over to the existing method.

I measure against Vector3.up and not against the opposite of Physics.gravity. Nothing in the grounding logic deals with changing gravity, and a world-up reference keeps the meaning of the inspector value plain. The cost is that a level with tilted gravity would need this revisited. GroundNormal starts as straight up, so a caller that reads it before the first landing gets a usable direction, and it keeps its last value in the air, which means it should be read together with IsGrounded.

The comments have to follow the behaviour. The file header says the stamp is written whenever the other object is on a ground layer, which stops being the whole condition, and the note on negative infinity should speak of the first accepted contact. The worked example above IsGrounded remains correct, because the comparison itself only moves into the helper and still uses the same inclusive bound.

A play mode test should pin the default first: a wall contact on a ground layer still makes IsGrounded true when no limit is given. With a limit of 50, the wall should give a false IsGrounded and a true IsTouchingSteepGround, a 30 degree ramp should give a true IsGrounded and a matching GroundNormal, and a corner touching both floor and wall should be grounded with the floor's normal. It is also worth checking that both states expire once contact ends, and that calling the two-argument Configure afterwards leaves the limit at 50.

@@ -2,14 +2,18 @@
  * Reports whether any part of a character touched ground recently. Awake and Configure attach a
  * PlayerGroundContactReporter to each non-trigger collider and each Rigidbody object under
  * watchedRoot. Those reporters pass enter and stay collisions to NotifyGroundContact, which stamps
- * the unscaled fixed time when the other object is on a groundLayer layer. IsGrounded compares
- * that stamp with the current time, so no exit callback or per-frame update is needed.
+ * the unscaled fixed time when the other object is on a groundLayer layer and its flattest contact
+ * is within maxGroundAngle. Steeper contacts get a stamp of their own. IsGrounded compares the
+ * ground stamp with the current time, so no exit callback or per-frame update is needed.
  */
 using UnityEngine;
 
 [DisallowMultipleComponent]
 public class PlayerGroundContactTracker : MonoBehaviour
 {
+    // The widest possible angle from straight up, so this limit accepts every contact.
+    private const float AnyGroundAngle = 180f;
+
     [SerializeField]
     private Transform watchedRoot;
 
@@ -20,24 +24,58 @@
     [Min(0f)]
     private float contactGraceTime = 0.04f;
 
+    // Degrees from level: 0 is a flat floor, 90 a vertical wall, 180 switches the limit off.
+    [SerializeField]
+    [Range(0f, AnyGroundAngle)]
+    private float maxGroundAngle = AnyGroundAngle;
+
     [SerializeField]
     private bool includeInactiveChildren = true;
 
     /// <summary>
-    /// Negative infinity keeps IsGrounded false until the first ground contact.
+    /// Negative infinity keeps IsGrounded false until the first accepted ground contact.
     /// </summary>
     private float lastGroundContactTime = float.NegativeInfinity;
+
+    private float lastSteepContactTime = float.NegativeInfinity;
+
+    private Vector3 groundNormal = Vector3.up;
+
+    // Separate from lastGroundContactTime, because a contact without points has no normal.
+    private float groundNormalTime = float.NegativeInfinity;
 
     public bool IsGrounded
     {
         // Example: a contact stamped at 2.00 s with the 0.04 grace stays grounded through 2.04 s.
         // Unscaled time keeps this window in real seconds during slow motion.
-        get { return Time.fixedUnscaledTime - lastGroundContactTime <= contactGraceTime; }
+        get { return IsWithinGrace(lastGroundContactTime); }
     }
 
     public LayerMask GroundLayer
     {
         get { return groundLayer; }
+    }
+
+    public float MaxGroundAngle
+    {
+        get { return maxGroundAngle; }
+    }
+
+    /// <summary>
+    /// Normal of the flattest ground touched in the latest contact step. Points straight up before
+    /// the first contact and keeps its last value in the air, so read it together with IsGrounded.
+    /// </summary>
+    public Vector3 GroundNormal
+    {
+        get { return groundNormal; }
+    }
+
+    /// <summary>
+    /// True when the only recent ground contacts were steeper than MaxGroundAngle.
+    /// </summary>
+    public bool IsTouchingSteepGround
+    {
+        get { return !IsGrounded && IsWithinGrace(lastSteepContactTime); }
     }
 
     private void Awake()
@@ -66,6 +104,15 @@
         }
 
         RebuildReporters();
+    }
+
+    /// <summary>
+    /// Also sets MaxGroundAngle, in degrees. The two-argument form keeps the current limit.
+    /// </summary>
+    public void Configure(Transform root, LayerMask layer, float maxAngle)
+    {
+        maxGroundAngle = Mathf.Clamp(maxAngle, 0f, AnyGroundAngle);
+        Configure(root, layer);
     }
 
     public void RebuildReporters()
@@ -98,7 +145,33 @@
         if (collision == null || (!IsGroundObject(collision.gameObject) && !IsGroundCollider(collision.collider)))
             return;
 
-        lastGroundContactTime = Time.fixedUnscaledTime;
+        float now = Time.fixedUnscaledTime;
+        Vector3 normal;
+        float angle;
+        if (!TryGetFlattestNormal(collision, out normal, out angle))
+        {
+            // Without contact points there is no slope to judge, so only the open limit accepts it.
+            if (maxGroundAngle >= AnyGroundAngle)
+                lastGroundContactTime = now;
+
+            return;
+        }
+
+        if (maxGroundAngle < AnyGroundAngle && angle > maxGroundAngle)
+        {
+            lastSteepContactTime = now;
+            return;
+        }
+
+        lastGroundContactTime = now;
+
+        // Several reporters can report in one fixed step, so a contact with the same stamp
+        // replaces the normal only when it is flatter.
+        if (groundNormalTime == now && angle >= Vector3.Angle(Vector3.up, groundNormal))
+            return;
+
+        groundNormal = normal;
+        groundNormalTime = now;
     }
 
     private bool IsGroundObject(GameObject other)
@@ -111,6 +184,31 @@
     private bool IsGroundCollider(Collider other)
     {
         return other != null && IsGroundObject(other.gameObject);
+    }
+
+    private bool IsWithinGrace(float contactTime)
+    {
+        return Time.fixedUnscaledTime - contactTime <= contactGraceTime;
+    }
+
+    private static bool TryGetFlattestNormal(Collision collision, out Vector3 normal, out float angle)
+    {
+        normal = Vector3.up;
+        angle = float.PositiveInfinity;
+
+        // One collision can touch a floor and a wall at once; the flattest point decides.
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            Vector3 candidate = collision.GetContact(i).normal;
+            float candidateAngle = Vector3.Angle(Vector3.up, candidate);
+            if (candidateAngle < angle)
+            {
+                normal = candidate;
+                angle = candidateAngle;
+            }
+        }
+
+        return collision.contactCount > 0;
     }
 
     private void AddReporter(GameObject target)
